Printing always reports every duplicata from the last load, even when the user has picked out several rows in the grid. To hand someone a report on just a few of them, the user has to find filters that happen to isolate those rows. When more than one row is selected, printing should offer to report only those rows, with total, paid, open and boleto figures that match them and a title line saying the report is partial. Declining, or having one row or none selected, must print the whole list as today.

The print handler takes its rows with `ListaIns = listaDup`, and the comment beside it says outright that the grid selection is not considered. `listaDup` is refilled on load from `e.Entities`, so the report is always the whole loaded set. The `total` line is built from the text blocks, which show the sums for that same set. Both halves of the report are tied to the full load, and the user has no way to narrow it other than loading something else.

Narrowing the rows alone would be worse than leaving things as they are. If `ListaIns` held three rows while `total` still came from `textBlockTotal` and the others, the printed sheet would contradict itself. So the selection needs its own four figures, calculated by exactly the rules the load uses: a null `valor` counts as 0, and a null `pago` counts as open and adds one to the boletos.

Those rules exist only inside the loop that fills `listaDup`, mixed with the cast and the `Add`. Copying that loop into the print handler would leave two versions of the paid and open rule that could drift apart. I prefer to lift the arithmetic into one private method, `SomarDuplicatas`, which takes a list and hands back the total, the paid sum, the open sum and the count through `out` parameters. The load then only fills `listaDup` and calls it with the existing fields, so the values going into the text blocks are computed by the same rules.

I considered letting the method write straight to `tot`, `totPago`, `totAberto` and `boletos`. That would be shorter, but printing a selection would then leave those fields holding the sums of a subset while the text blocks still showed the full load. With `out` parameters the print handler keeps its numbers in locals and the on-screen figures are untouched. The method resets all four to zero first, so the explicit resets before the loop are no longer needed.

For the full report I keep reading the text blocks rather than recalculating. Recalculating would probably give the same strings after a load, but before any load the text blocks hold whatever the page gives them, and I don't want to change that output in passing. The cost is that the labels `TOTAL`, `EM ABERTO`, `PAGO` and `BOLETOS` are written a second time for the selection. I accept that for one line, and I use the same `c2` and `n0` formats so both reports look alike.

The threshold is more than one selected row. A single selected row is the ordinary result of clicking in the grid, so asking then would interrupt nearly every print. With two or more, the selection is probably deliberate, and a question is still better than silently shrinking a report that has always been complete. The box offers OK and Cancel, and since Cancel could be read as abandoning the print, the message says that cancelling prints the whole list.

Order matters too. `SelectedItems` probably follows the order in which rows were picked, which would shuffle the report. I walk `listaDup` and keep the rows that `SelectedItems` contains, so the partial report lists its rows in the same sequence as the full one. It also means that nothing outside the last load can get in. The lookup is a nested scan, which is fine for rows a person has selected by hand.

Take three loaded rows: 100 paid, 50 unpaid and a null `valor` unpaid. The load gives a total of 150, paid 100, open 50 and 2 boletos. If the user selects the last two and prints, the present code still reports all three rows with 150, 50, 100 and 2. With the new lines and OK, the report has two rows, total 50, open 50, paid 0 and 2 boletos. With Cancel it is the three-row report with the displayed figures.

The title also has to reveal that the report is partial, because otherwise a sheet headed with a period and filters would look like the complete result for them. One extra line, `SOMENTE ITENS SELECIONADOS`, appended to `titulo` in the same newline-terminated form, does that. Several comments become wrong or incomplete and need mending: the file header, the summary on `listaDup`, the note that printing reuses the displayed strings, and the one saying the selection is ignored. The main page and the club home control both create this control with no arguments, and nothing here affects that.

A test should pin `SomarDuplicatas` on the three-row example and on an empty list, which must give four zeros. By hand I would check the handler with none, one and two rows selected, expecting the question only in the last case, and confirm that the text blocks keep their values after a partial print. I would also pick rows from bottom to top and check that the report still follows the load order.

@@ -5,7 +5,8 @@
  * total, paid, open and boleto counts shown in text blocks. Grid selection sets current, which the
  * modify and detail buttons pass to a DetaDuplicataControl opened in a new tab, while delete
  * removes selected rows and submits, which triggers a reload. Printing builds an HTML report from
- * listaDup and the displayed totals and shows it in a ChildWindow.
+ * listaDup and the displayed totals, or from the selected rows and their own totals when the user
+ * chooses so, and shows it in a ChildWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         decimal boletos = 0;
         /// <summary>
         /// Holds the entities of the last successful load so hbPrint_Click reports the same rows
-        /// the totals were computed from.
+        /// the totals were computed from, or only the selected ones among them.
         /// </summary>
         List<Duplicatas> listaDup = new List<Duplicatas>();
         private Duplicatas _current;
@@ -63,33 +64,15 @@
             {
 
 
-                totAberto = 0;
-                totPago = 0;
-                tot = 0;
-                boletos = 0;
                 listaDup.Clear();
                 foreach (Entity item in e.Entities)
                 {
-
-                    Duplicatas menu = (Duplicatas)item;
-                    listaDup.Add(menu);
-                    // A null valor counts as 0 and a null pago counts as open, so items of 100
-                    // paid, 50 unpaid and null unpaid give total 150, paid 100, open 50 and 2
-                    // boletos.
-                    tot += menu.valor != null ? (decimal)menu.valor : 0;
-                    if (menu.pago != null && (bool)menu.pago)
-                    {
-                        totPago += menu.valor != null ? (decimal)menu.valor : 0;
-                    }
-                    else
-                    {
-                        totAberto += menu.valor != null ? (decimal)menu.valor : 0;
-                        boletos++;
-                    }
-                }
+                    listaDup.Add((Duplicatas)item);
+                }
+                SomarDuplicatas(listaDup, out tot, out totPago, out totAberto, out boletos);
 
                 // "c2" and "n0" format with the current culture, and hbPrint_Click later reuses
-                // these exact strings.
+                // these exact strings when it prints the whole list.
                 this.textBlockTotal.Text = tot.ToString("c2");
                 this.textBlockTotalPago.Text = totPago.ToString("c2");
                 this.textBlockTotalDups.Text = totAberto.ToString("c2");
@@ -98,6 +81,29 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// A null valor counts as 0 and a null pago counts as open, so items of 100 paid, 50 unpaid
+        /// and null unpaid give total 150, paid 100, open 50 and 2 boletos.
+        /// </summary>
+        private static void SomarDuplicatas(List<Duplicatas> lista, out decimal total, out decimal pago, out decimal aberto, out decimal qtdAberto)
+        {
+            total = pago = aberto = qtdAberto = 0;
+            foreach (Duplicatas dup in lista)
+            {
+                decimal valor = dup.valor != null ? (decimal)dup.valor : 0;
+                total += valor;
+                if (dup.pago != null && (bool)dup.pago)
+                {
+                    pago += valor;
+                }
+                else
+                {
+                    aberto += valor;
+                    qtdAberto++;
+                }
+            }
         }
 
         private void DomainDataSource_SubmittedChanges(object sender, System.Windows.Controls.SubmittedChangesEventArgs e)
@@ -191,8 +197,8 @@
             cw.Width = 800;
             cw.Height = 480;
 
-            // The rows come from the last load, not the current grid selection, while the title
-            // lines read the combos as they are now.
+            // The rows come from the last load and may be narrowed to the grid selection below,
+            // while the title lines read the combos as they are now.
             List<Duplicatas> ListaIns = listaDup;
 
             string titulo = "";
@@ -227,6 +233,20 @@
             // The totals are taken from the displayed text and joined with &nbsp; because the
             // report is rendered as HTML.
             string total = "TOTAL: " + this.textBlockTotal.Text + "&nbsp;&nbsp;EM ABERTO: " + this.textBlockTotalDups.Text + "&nbsp;&nbsp;PAGO: " + this.textBlockTotalPago.Text + "&nbsp;&nbsp;BOLETOS: " + this.textBlockBoletos.Text;
+            // One selected row is just the result of a click, so the question is asked only from
+            // two rows on. Walking listaDup keeps the report in the order of the load.
+            if (dataGrid.SelectedItems.Count > 1 && MessageBox.Show("IMPRIMIR SOMENTE OS ITENS SELECIONADOS ?\nCANCELAR IMPRIME A LISTA INTEIRA", "IMPRESSÃO", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                ListaIns = new List<Duplicatas>();
+                foreach (Duplicatas dup in listaDup)
+                {
+                    if (dataGrid.SelectedItems.Contains(dup)) { ListaIns.Add(dup); }
+                }
+                decimal selTotal, selPago, selAberto, selBoletos;
+                SomarDuplicatas(ListaIns, out selTotal, out selPago, out selAberto, out selBoletos);
+                titulo += "SOMENTE ITENS SELECIONADOS\n";
+                total = "TOTAL: " + selTotal.ToString("c2") + "&nbsp;&nbsp;EM ABERTO: " + selAberto.ToString("c2") + "&nbsp;&nbsp;PAGO: " + selPago.ToString("c2") + "&nbsp;&nbsp;BOLETOS: " + selBoletos.ToString("n0");
+            }
             bool exportClicked = false;
             // The returned string is passed to the browser control as HTML once the window is
             // shown.
